The gold counter's timing is fixed in code. The shown number counts toward the new amount for half a second. The change tip is then hidden at 0.7 seconds. Screens that want a slower or snappier count, or a tip that stays up longer, need a code change to get it.

Designers should be able to set both the counting window and the tip's on-screen time per panel in the inspector. Existing panels must keep today's 0.5 s and 0.7 s. Values that make no sense, such as a zero count time or a tip that hides before counting ends, should be corrected in the editor.

The panel's Update has a hard-coded timeline. While `time` is at most 0.5 the shown number is being animated. Once `time` passes 0.5, the text snaps to the profile's gold. Once it passes 0.7, the tip is hidden and `play` is cleared. The same 0.5 appears a second time in the large-balance branch, in `delta += change / (0.5f / Time.deltaTime)`. That divisor is what spreads `change` over half a second. So the count length lives in two literals that must agree, and the tip's hold time lives in a third. A maintainer who tunes one and forgets another gets a count that stops short or overshoots before the snap.

The need is two inspector settings on the panel: one for the counting window and one for when the tip goes away and the run ends. The file already exposes everything else it needs as public fields (`goldText`, `tip`, `goldAnimator`). Two more public floats fit that style. I'll give them `Tooltip` attributes from UnityEngine, which the file already imports, so their meaning is clear in the inspector.

For the defaults, I set the field initializers to 0.5f and 0.7f. When Unity loads a prefab or scene object saved before these fields existed, it finds no data for them and leaves the initializer values in place. Existing panels should therefore behave exactly as they do now without anyone touching them. I'd still check one prefab after the change to be sure.

In Update the changes are direct. `time > 0.5f` becomes `time > countDuration` and `time > 0.7f` becomes `time > tipDuration`. The divisor in the large-balance branch becomes `countDuration / Time.deltaTime`. That keeps the per-frame step tied to the same window the outer branch uses, so the count should land near the new amount just as the snap happens, as it does today.

A worked example for the large-balance branch: change is 1000 at 60 fps, so `Time.deltaTime` is about 0.0167. Today each frame adds 1000 / (0.5 / 0.0167), about 33 gold, and after roughly 30 frames the snap takes over. With `countDuration` set to 1.0, each frame adds about 16.7 gold over roughly 60 frames. The total travel is still about 1000, starting from the profile's gold minus `change`. With the default 0.5 the arithmetic is identical to today's.

The small-balance branch is different, and I want the comments to be honest about it. It does not use the duration at all. It lerps 10% of the remaining gap each frame, which is tied to frame rate and not to a time window. A longer `countDuration` does not slow that curve; it only moves the moment of the snap later. At 60 fps over the default half second the gap shrinks by a factor of 0.9 per frame, about thirty times, leaving roughly 4% to snap over. Over one second almost nothing is left, so the ease simply settles and holds. Making the lerp time-based would change how every existing panel looks, so I leave it alone. The existing comment already says the speed depends on frame rate, and that stays true.

Edge cases. A `countDuration` of zero would put a zero in the numerator of `countDuration / Time.deltaTime`. The else branch is only reached while `time` is at most `countDuration`, and `time` has already had `Time.deltaTime` added on the same frame. So in practice a zero window just skips straight to the snap. Still, zero or negative values are meaningless, so an `OnValidate` clamps `countDuration` to at least 0.01.

The second bad value is a `tipDuration` shorter than `countDuration`. At runtime that would end the play on the first frame past the count window, since the inner check is already true there. That is harmless but not what anyone setting the values would mean. `OnValidate` raises `tipDuration` to at least `countDuration`, so the inspector shows the value that will actually take effect.

`OnValidate` only runs in the editor. If some script assigns these fields at runtime, no clamp applies. I've argued above that nothing breaks in that case, so I don't want to add per-frame guards to Update for it.

The comments need to follow the code. The header comment names 0.5 s and 0.7 s; it will name the two settings and give those numbers as defaults. The comment over the inner hide check says the run lasts from 0.5 s to 0.7 s, and the comment on the `delta` step says change is spread over 0.5 s. Both are rewritten against the new fields, keeping the 60 fps example with its default-case figure and adding the one-second figure. The Lerp comment's 100 to 200 example is untouched because that branch's behaviour doesn't change.

I considered making these parameters of `Play` instead of fields. That would change a public signature that other code probably calls as `Play(old, new)`, and each caller would have to know the timing. Timing is a property of where the panel sits in the UI, not of a particular gold change, so per-instance fields fit better. Public signatures stay as they are, and `Init`, `Play` and `Awake` are untouched. I also leave alone the 3f passed to `tip.Add`; that is the HUD tip's own lifetime, a separate concern, and this panel hides the tip earlier anyway.

A test should pin down four things. With default values, the run should end on the first frame where `time` exceeds 0.7, with text equal to the profile gold. With `countDuration` 1.0, a large-balance change of 1000 should still read close to the final value just before the snap. With `tipDuration` 2.0, the tip should stay active until `time` passes 2.0. Finally, entering 0 and 0.3 for the count and tip in the inspector should leave 0.01 and 0.3, and entering 1.0 and 0.5 should leave 1.0 and 1.0.

@@ -1,7 +1,9 @@
 /*
  * Animates a gold counter from the old to the new amount and shows the difference as a HUD tip.
  * Init sets the baseline, and Play starts a run and resets the clock. Update eases the shown
- * number for 0.5 s, then shows the profile's gold and hides the tip after 0.7 s.
+ * number for countDuration seconds (0.5 s by default), then shows the profile's gold and hides
+ * the tip once tipDuration seconds have passed (0.7 s by default). Both are set per panel in the
+ * inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public Text goldText;
     public HUDText tip;
     public Animator goldAnimator;
+    [Tooltip("Seconds the shown number counts toward the new amount before it snaps to the profile's gold.")]
+    public float countDuration = 0.5f;
+    [Tooltip("Seconds after Play before the tip is hidden and the run ends. Never less than countDuration.")]
+    public float tipDuration = 0.7f;
     private float oldGold;
     private float newGold;
     private int oldGoldInt;
@@ -53,6 +59,14 @@
         tip.gameObject.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // A count window of zero or less means nothing, and the large-balance step divides by it.
+        countDuration = Mathf.Max(0.01f, countDuration);
+        // Keep the tip up at least until the count has finished.
+        tipDuration = Mathf.Max(countDuration, tipDuration);
+    }
+
     public void Init()
     {
         newGoldInt = StrategyGameData.Instance.profile.Gold;
@@ -67,13 +81,14 @@
         time += Time.deltaTime;
         if (play)
         {
-            if (time > 0.5f)
+            if (time > countDuration)
             {
                 oldGold = newGold;
                 oldGoldInt = StrategyGameData.Instance.profile.Gold;
                 goldText.text = oldGoldInt + string.Empty;
-                // Runs each frame from 0.5 s on; the play ends when the tip is hidden after 0.7 s.
-                if (time > 0.7f)
+                // Runs each frame once countDuration has passed; the play ends when the tip is
+                // hidden after tipDuration.
+                if (time > tipDuration)
                 {
                     tip.gameObject.SetActive(false);
                     play = false;
@@ -92,9 +107,10 @@
                 }
                 else
                 {
-                    // Adds change spread over 0.5 s at the current frame rate, e.g. 1000 gold at 60
-                    // fps adds about 33 per frame.
-                    delta += change / (0.5f / Time.deltaTime);
+                    // Adds change spread over countDuration at the current frame rate, e.g. 1000
+                    // gold at 60 fps adds about 33 per frame with the default 0.5 s, or about 17
+                    // per frame with 1 s.
+                    delta += change / (countDuration / Time.deltaTime);
                     // Counts up from the profile's gold minus change, so the profile must already
                     // hold the new amount. For example, 1,000,500 with change 1000 starts near
                     // 999,500.
